The category-to-types converter accepts more than category names. Because the bound value goes straight through Enum.TryParse, numeric text such as "2", signed numbers, and comma-separated lists are all turned into a SelectCategory. Those can be undefined or combined values. The picker then silently lists the family types of some unrelated category, or of a value no category defines. It should list types only when the bound value is one defined category, given either as the enum value itself or as its exact name. Anything else should get the same null result that unparseable text already gets.

Today Convert takes values[0], calls ToString on it and hands the text to Enum.TryParse. If parsing succeeds, the category goes to GetValidTypes or GetPointBasedTypes, depending on the global tool type. Otherwise Convert falls through to return null. The comment above the call even says that TryParse accepts numeric text, so "2" yields a category value. That is documented, but it is not what a category picker wants. The converter's job is to turn the user's chosen category into the family types for that category. A number is not a choice of category.

Enum.TryParse is looser than it looks. It reads any integer text and casts it to the enum, whether or not a member has that value. It accepts a leading sign. It also splits comma-separated names and ORs the members together. So "2" gives whatever member happens to sit at 2, and "999" gives an undefined SelectCategory. A list of names gives a combination that is probably not a member at all. Each of these reaches ToBuiltinCategories and the cache lookup as if it were a real category.

Take the input "2". Today it parses to SelectCategory value 2. The converter returns a None entry followed by that member's types, which is a plausible-looking but wrong list if the bound value was really an index or a count. Now take "999". Today it parses to an undefined value. ToBuiltinCategories probably either throws, which the catch turns into null, or maps it to nothing, which gives a list holding only the None entry. Either way the user sees a result for a category that does not exist. With the new rule, both inputs are refused before any lookup, and Convert returns null, exactly as it does for text that does not parse.

The correct inputs must keep working unchanged. When the bound value is already a SelectCategory, say SelectCategory.FabricationDuctwork, today's round trip through ToString and TryParse gives the same member back. I now take the value directly, with no round trip, and only check that it is defined. The result is the same list as before. When the bound value is the member's name as text, the name still parses as it does now. Enum.TryParse stays case-sensitive, as in the present call, so "fabricationductwork" stays refused, as it is today.

I put the decision in a small private static helper, TryGetSelectedCategory, beside Convert. The rules are easier to read and test there than inside the try block. Convert keeps its shape. It still reads only values[0], still picks GetValidTypes or GetPointBasedTypes with IsSmartDetails, and still returns null on any failure.

The helper first handles a boxed SelectCategory and accepts it only if Enum.IsDefined says the value is a member. For anything else it takes ToString, trims it, and rejects empty text. It then rejects text whose first character is a digit, a minus or a plus, and any text that contains a comma. Only after that does it call Enum.TryParse, followed by a second IsDefined check as a backstop.

Checking the first character is enough to exclude numeric input. C# member names cannot start with a digit or a sign, so no legitimate name is lost. Member names also cannot contain commas, so refusing commas removes only the combined form.

I considered another route: keep TryParse as it is and only add an IsDefined check on the result. That alone would refuse "999" and most combinations. But "2" would still pass, because 2 is a defined value, and that numeric case is the one most likely to slip through unnoticed. Refusing numeric text outright matches the converter's purpose: it maps a chosen category name or value to its types.

I also decided against Binding.DoNothing or DependencyProperty.UnsetValue as the failure result. Bindings already receive null for bad text, an empty array or a null first value. Changing that would alter what every existing binding sees. The task is about which inputs count as a category, not about how failure is reported.

There are some edge cases. A null first value used to throw a NullReferenceException inside ToString, which the catch swallowed, so the result was null. Now the helper sees null, yields null text and returns false, so the result is still null, only without the exception. An empty or null values array still throws at values[0], and the catch still returns null. The comment at the top of the try block claims that a null first value throws, so I reword it to cover only the array cases. I also rewrite the TryParse comment to describe the new rule. DependencyProperty.UnsetValue, which WPF can pass while a binding initialises, turns into text starting with a brace. That fails parsing now and fails it afterwards too.

The file's opening comment says Convert "parses it as a category". I sharpen it to say that only a single defined category is accepted, either bound directly or named exactly. Otherwise the header would understate the rule.

Nothing in GetValidTypes, GetPointBasedTypes, GetDetailPlacementType, ProvideValue or ConvertBack changes. Their filters, the leading None entry and the cache order stay as they are. The only behaviour a caller can notice is that numeric, signed, comma-separated or undefined inputs now produce null instead of a list.

A test should bind SelectCategory.FabricationDuctwork both as the enum value and as the string "FabricationDuctwork", and expect the same list as today. It should also pass "2", "+2", "-1", "999", a comma-separated pair of member names, and an out-of-range boxed SelectCategory such as (SelectCategory)999, and expect null for each. Finally it should pass a null first value and an empty array, and expect null without any change in behaviour. The helper is private, so these tests probably go through Convert with a document loaded in DetailSettings.doc, or through a test hook if the project has one.

@@ -1,7 +1,8 @@
 /*
  * Turns a selected category into the list of family types a user may pick from, working as a
  * multi-value converter that XAML can create directly. Convert reads only the first bound value,
- * parses it as a category and, depending on the global tool type, hands it to one of two filters.
+ * accepts it only as one defined category, given as the category value itself or by its exact
+ * name, and, depending on the global tool type, hands it to one of two filters.
  * Both filters read the cached elements of the current document and put a None entry first. A
  * static helper maps a type's family placement to a detail placement kind.
  */
@@ -27,13 +28,14 @@
     public object Convert(object[] values, Type targetType, object parameter,
       CultureInfo culture)
     {
-      // A null or empty values array, or a null first value, throws here and is swallowed by the
-      // catch, so the binding receives null.
+      // A null or empty values array throws here and is swallowed by the catch, so the binding
+      // receives null.
       try
       {
-        // TryParse also accepts numeric text, so "2" yields a category value; text that does not
-        // parse falls through to the null return.
-        if (Enum.TryParse(values[0].ToString(), out SelectCategory selectedCategory))
+        // Only a defined category, bound directly or named exactly, is accepted. Numeric text,
+        // comma-separated names and undefined values fall through to the null return, as does a
+        // null first value or text that does not parse.
+        if (TryGetSelectedCategory(values[0], out SelectCategory selectedCategory))
         {
           if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails())
           {
@@ -49,6 +51,43 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Reads the bound value as a single defined category. A SelectCategory value is taken as it
+    /// is when defined. Text must be the name of one defined category, so numbers such as "2" or
+    /// "-1" and comma-separated lists of names are refused instead of being turned into a
+    /// numeric or combined value.
+    /// </summary>
+    private static bool TryGetSelectedCategory(object value, out SelectCategory selectedCategory)
+    {
+      selectedCategory = default;
+
+      if (value is SelectCategory category)
+      {
+        if (!Enum.IsDefined(typeof(SelectCategory), category))
+          return false;
+
+        selectedCategory = category;
+        return true;
+      }
+
+      var text = value?.ToString()?.Trim();
+
+      if (string.IsNullOrEmpty(text))
+        return false;
+
+      // Enum.TryParse would read digits, a leading sign or a comma-separated list as a value,
+      // none of which can be the name of a single category.
+      if (char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+' || text.Contains(","))
+        return false;
+
+      if (!Enum.TryParse(text, out SelectCategory parsed) ||
+          !Enum.IsDefined(typeof(SelectCategory), parsed))
+        return false;
+
+      selectedCategory = parsed;
+      return true;
     }
 
     private List<ElementAndIdAndName> GetValidTypes(SelectCategory selectedCategory)
